Five kinds of GPS business data (tracking start, tracking stop, position query, position report, command response) each carry the same master and radio identity, yet nothing can tell whether two of them concern the same radio. Nor can a tracking request tell whether a position report belongs to it, because its start and end times are bare text and "no end" is written as an all-zero time that does not parse as a date. Make both questions answerable from the data itself, honouring open-ended windows and rejecting malformed times with an error. Existing callers must keep working unchanged.

The GPS message types are plain carriers today. The start, stop, query, report and response classes each declare their own MasterGUID and RadioID, with the same types and the same comments, and each derives directly from BusinessData. The pair is clearly one concept, the radio under a given master, but the type system does not know that. A piece of code holding a stop request and a start request has to compare two fields by hand, and there is no common type through which to write that comparison once.

The tracking request has a second gap. StartTime and EndTime are strings whose comments say only that they are the start time and the end time, with nothing about the format or how an unlimited window is expressed. The dispatch side assigns "0000-00-00 00:00:00" to EndTime, so there is a convention, but it lives in the caller. That text has year, month and day zero, so DateTime refuses it; anyone who naively parses EndTime in order to compare it with a report gets a FormatException for a perfectly ordinary request.

So the need is twofold, and the two halves depend on each other. Deciding whether a position report belongs to a tracking request means first checking that both concern the same radio under the same master, and then checking that the report time falls in the requested window. I want the first half available to all five types, since a stop request or a command response needs it as much as a report does, and the second half on the tracking request, which owns the window.

For the identity I introduce an abstract class between BusinessData and the five types, GPSRadioBusinessData, holding MasterGUID and RadioID once. An interface would also give a common type, but it would leave five copies of the properties and no natural home for the comparison short of a static helper. Adding a comparison to each class would need many pairwise overloads. With the base class, one method, IsSameRadio, accepts any of the five from any of the five.

Moving the properties up is compatible for callers. They stay public, read-write and of the same types, so an assignment such as gdBusiness.MasterGUID = ... or a read such as bData.RadioID.ToString() compiles and yields the same value through inheritance. BatchGPSDataReport, which derives from the report class, simply gains one more ancestor. The one thing that could notice is code that reflects only over members declared directly on a class; the protocol code writes its properties by explicit name, so this is probably not a concern, but it deserves a quick check.

RadioID is compared as a number and MasterGUID without regard to letter case. The same GUID can be written in upper or lower case, and the report's value arrives as text from a message, so an ordinal comparison could separate two spellings of one master. I do not parse the values as Guid, because the property is a plain string and nothing here guarantees a particular layout. Braces or missing hyphens therefore still count as a difference, which is a deliberate limit.

Missing values need a decision as well. A null argument is never the same radio, so the answer is false and not an exception. Two null master values compare equal and RadioID then decides, while null against an empty string is a mismatch. I prefer that to inventing a rule that an absent master matches everything, because the same radio number may well exist under two masters.

For the window I add Covers to the start request. It returns false straight away when the radio differs, which also takes care of a null report. Otherwise it reads both bounds and requires the report's DateTime to be no earlier than the start and no later than the end. Both ends are inclusive, since a report stamped exactly at the requested start or end is what an operator would expect to see counted.

A bound that is null, empty or the all-zero text means no limit on that side. I apply this to StartTime as well as EndTime, because a request without a start is just as meaningful as one without an end. Any other text has to match yyyy-MM-dd HH:mm:ss under the invariant culture, the layout the all-zero text already implies. Parsing with the current culture would make the answer depend on the workstation's regional settings.

Malformed text raises a FormatException from DateTime.ParseExact. Treating it as unlimited is tempting, but then a typo in EndTime would quietly turn a short tracking into an endless one. The error appears only when somebody asks Covers for a report of the same radio; setting the properties and sending the request still accept whatever they accept now. Whether every place that fills StartTime uses this exact layout has to be confirmed before Covers is used on those requests.

Take a request with MasterGUID "A1B2", RadioID 1201, StartTime "2024-05-01 08:00:00" and EndTime "0000-00-00 00:00:00", and a report with MasterGUID "a1b2", RadioID 1201 and a time of 08:30 that day. At present there is nothing to ask, a plain string comparison calls the masters different, and parsing the end time throws. With the new method the masters match, the end is unlimited, 08:30 is after 08:00, and Covers returns true. Set EndTime to "2024-05-01 08:15:00" and the same report gives false; give the report RadioID 1202 and the result is false before either time is read.

I deliberately leave MaxTime, AndOrFlag and Distance out of the decision. MaxTime accepts zero and negative values and nothing beside it states its unit, and the flag is documented as passed on without any check. Building a rule on them would be guessing at what the server means. The comments on the two time properties, by contrast, should now state the format and the unlimited value, because the class itself starts to rely on both.

Two limits are worth knowing. Comparing DateTime values ignores their Kind, so the report time and the window must be in the same time zone; that probably holds, but the code that fills the report is the place to check it. Also, Covers looks only at the report's own DateTime, so for a batch report it says nothing about any individual positions that type may carry.

Tests should pin IsSameRadio for differing case, a different radio number, a different master, a null argument, and a mixed pair such as stop against start. For Covers they should pin a report exactly on each bound, one second outside each bound, null, empty and all-zero bounds on either side, and a window whose end precedes its start, which covers nothing. A malformed EndTime should throw for a matching radio and return false for another one, which fixes the order of the checks. Finally, a test that sets and reads MasterGUID and RadioID on each of the five types guards the compatibility of the move.

@@ -1,37 +1,61 @@
 using System;
+using System.Globalization;
 
 namespace BusinessCenter
 {
     /// <summary>
+    /// 针对单个对讲机的GPS业务数据
+    /// </summary>
+    public abstract class GPSRadioBusinessData : BusinessData
+    {
+        /// <summary>
+        /// master的guid
+        /// </summary>
+        public string MasterGUID { get; set; }
+
+        /// <summary>
+        /// 对讲机ID
+        /// </summary>
+        public int RadioID { get; set; }
+
+        /// <summary>
+        /// 两条业务数据是否针对同一master下的同一对讲机（guid不区分大小写）
+        /// </summary>
+        /// <param name="other">另一条业务数据，为null时返回false</param>
+        public bool IsSameRadio(GPSRadioBusinessData other)
+        {
+            return other != null
+                && RadioID == other.RadioID
+                && string.Equals(MasterGUID, other.MasterGUID, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// 开始GPS跟踪请求
     /// </summary>
-    public class GPSTrackingStartBusinessData : BusinessData
-    {
+    public class GPSTrackingStartBusinessData : GPSRadioBusinessData
+    {
+        /** 开始时间和结束时间的格式 */
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /** 表示不限制时间的取值 */
+        private const string UnlimitedTime = "0000-00-00 00:00:00";
+
         /** 最长跟踪时间 */
         private int _maxTime;
 
         /// <summary>
-        /// master的guid
-        /// </summary>
-        public string MasterGUID { get; set; }
-
-        /// <summary>
-        /// 对讲机ID
-        /// </summary>
-        public int RadioID { get; set; }
-
-        /// <summary>
         /// 间隔时间
         /// </summary>
         public int IntervalTime { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，格式为yyyy-MM-dd HH:mm:ss；为空或0000-00-00 00:00:00表示不限制
         /// </summary>
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，格式为yyyy-MM-dd HH:mm:ss；为空或0000-00-00 00:00:00表示不限制
         /// </summary>
         public string EndTime { get; set; }
 
@@ -56,55 +80,59 @@
             get { return _maxTime; }
             set { _maxTime = value; }
         }
+
+        /// <summary>
+        /// 位置上报是否属于本次跟踪：对讲机相同，且定位时间在开始时间和结束时间之内（含两端）
+        /// </summary>
+        /// <param name="report">位置上报，为null时返回false</param>
+        /// <exception cref="FormatException">开始时间或结束时间的格式不正确</exception>
+        public bool Covers(GPSDataReportBusinessData report)
+        {
+            if (!IsSameRadio(report))
+            {
+                return false;
+            }
+
+            DateTime? start = ParseTimeLimit(StartTime);
+            DateTime? end = ParseTimeLimit(EndTime);
+
+            return (!start.HasValue || report.DateTime >= start.Value)
+                && (!end.HasValue || report.DateTime <= end.Value);
+        }
+
+        /// <summary>
+        /// 解析时间限制，不限制时返回null
+        /// </summary>
+        private static DateTime? ParseTimeLimit(string time)
+        {
+            if (string.IsNullOrEmpty(time) || time == UnlimitedTime)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// 停止GPS跟踪请求
     /// </summary>
-    public class GPSTrackingStopBusinessData : BusinessData
-    {
-        /// <summary>
-        /// master的guid
-        /// </summary>
-        public string MasterGUID { get; set; }
-
-        /// <summary>
-        /// 对讲机ID
-        /// </summary>
-        public int RadioID { get; set; }
+    public class GPSTrackingStopBusinessData : GPSRadioBusinessData
+    {
     }
 
     /// <summary>
     /// GPS数据查询请求
     /// </summary>
-    public class GPSDataQueryBusinessData : BusinessData
-    {
-        /// <summary>
-        /// master的guid
-        /// </summary>
-        public string MasterGUID { get; set; }
-
-        /// <summary>
-        /// 对讲机ID
-        /// </summary>
-        public int RadioID { get; set; }
+    public class GPSDataQueryBusinessData : GPSRadioBusinessData
+    {
     }
 
     /// <summary>
     /// GPS数据上报
     /// </summary>
-    public class GPSDataReportBusinessData : BusinessData
-    {
-        /// <summary>
-        /// master的guid
-        /// </summary>
-        public string MasterGUID { get; set; }
-
-        /// <summary>
-        /// 对讲机ID
-        /// </summary>
-        public int RadioID { get; set; }
-
+    public class GPSDataReportBusinessData : GPSRadioBusinessData
+    {
         /// <summary>
         /// 状态
         /// </summary>
@@ -144,7 +172,7 @@
     /// <summary>
     /// GPS命令响应
     /// </summary>
-    public class GPSCommandResponseBusinessData : BusinessData
+    public class GPSCommandResponseBusinessData : GPSRadioBusinessData
     {
         /// <summary>
         /// 响应的命令
@@ -152,16 +180,6 @@
         public string ResponseCommand { get; set; }
 
         /// <summary>
-        /// master的guid
-        /// </summary>
-        public string MasterGUID { get; set; }
-
-        /// <summary>
-        /// 对讲机ID
-        /// </summary>
-        public int RadioID { get; set; }
-
-        /// <summary>
         /// 响应结果
         /// </summary>
         public int Result { get; set; }
